The end-to-end tests exercise only a few malformed stdin inputs: one line that is not Base64, one piece of foreign XML, and a Remove for the unknown id "7". Several other invalid inputs have no test. These are Remove commands whose id is not a number, is empty, is missing, is zero or negative, or does not fit an int; a second Remove of a client that is already gone; and empty, blank or contentless lines. Each of these should be skipped without a status line, while existing clients keep working.

The harness also reports its own failures badly. A status line that is not Base64 surfaces as a bare FormatException, and an unexpected status line is never shown. Both should name the offending line.

The harness runs Main on a background thread and feeds it encoded commands through a queue that stands in for stdin. It reads what Main writes to stdout through Next and NoMoreLines. The tests built on it already cover three bad inputs: a line that is not Base64, Base64 of XML that is not a command, and a Remove for id "7", which has no target. That leaves most of the invalid-input surface of the command loop untested, and that surface is exactly where a line-driven proxy tends to break.

Remove carries its id as free text in RemoveClientData. The existing tests only send "1", which exists, and "7", which parses but names nobody. Many other texts can arrive. "abc" does not parse at all. The empty string and a missing element, which XmlSerializer gives back as null, are possible too. "0" and "-1" parse but can never be ids, since ids start at 1 in every TargetAdded line the tests see. "99999999999" overflows an int. Depending on how the proxy turns the text into a number, each of these probably takes a different path, such as a failed TryParse, a FormatException, an OverflowException or an ArgumentNullException. The outcome that matters is the same for all of them. No target is dropped, no status line appears, and the loop keeps going.

I want one theory with those six ids rather than six facts. Each case sets up a single client, drains its first reply, sends the Remove and then calls NoMoreLines. After that it proves two things. The loop is alive, because a new client is handed and reported as "TargetAdded 2". Client 1 was not touched, because it gets an answer to a new OPTIONS with CSeq 2. I also check that source connection 1 received Options(1) followed by Options(2). This pattern already exists in OpenSourceLineSendsLaterClientsToTheNewSource, and it shows the request went down client 1's own link rather than a new one. Options(1) and Options(2) differ only in one digit, so 2 * Options(1).Length covers exactly both requests.

A second Remove of the same id is a separate edge worth pinning down. After "TargetRemoved 1" the id should be gone. A second Remove "1" must neither report again nor disturb client 2. I wait for source connection 1 to close before sending the second Remove. That way the first removal has fully finished and cannot race the second. A sloppy implementation that looked up a stale entry might otherwise print "TargetRemoved 1" twice.

Blank input is the third gap. An empty line or a line of spaces is easy to get from a supervisor that writes an extra newline. Convert.FromBase64String accepts both and returns an empty array, so the failure probably happens one step later, in XML deserialization. "AAAA" is valid Base64 that decodes to three zero bytes, so it tests the case where decoding succeeds but the content is not XML at all. For each of these I send the line, assert NoMoreLines, and then hand a client and expect "TargetAdded 1". Getting that status line also shows the line did not end the input the way a null from ReadLine does.

Another way would be to extend BadLineIsLoggedAndSkipped with more Send calls and more Assert.Contains checks on the trace log. I prefer separate cases. The trace text is not a contract, and asserting it for each new input would tie the tests to exception messages. One long test would also hide which input broke the loop. The existing test stays as it is.

Sending Remove commands inline, as RemoveDropsOnlyThatClient does, is verbose, and the new tests send several of them. A small Remove(string) method on ProxyRun that builds the command and passes the id through unchanged, null included, keeps the cases readable. I leave the existing test's inline sends alone, because rewriting them is not part of this work.

While writing these cases I looked at how the harness fails. In Next, after TryTake succeeds, the line goes straight into Convert.FromBase64String. If Main ever writes something that is not Base64, such as a stray diagnostic line or a half-written status, the test dies with a FormatException. The line that caused it never appears. In these new tests that is the most likely symptom of a bad input leaking through, so it matters. I catch FormatException there and turn it into an Assert.True failure whose message includes the raw line. For the line "oops!" the present code throws a FormatException about an invalid Base-64 string. The new code fails with "status line is not Base64: oops!". For a proper status line nothing changes. The bytes are decoded, the BOM and root checks run as before, and SourceMessage is returned.

NoMoreLines has a similar weakness. When a line does arrive, the message is only "unexpected status line", so a bad input that wrongly produced, say, "TargetRemoved 1" would give no clue. C# evaluates arguments left to right. By the time the message is concatenated, TryTake has already assigned line, so "unexpected status line: " + line names what arrived. When nothing arrives, line is null and the message is never shown, because the assertion passes. The half-second wait and the pass condition stay the same.

The harness is global in its use of Console.SetIn and Console.SetOut, and the constructor comment notes that runs must go one at a time. xUnit already runs the methods of one class sequentially, so the new facts and theories fit that model without change. Every case creates its FakeSource and ProxyRun in using blocks, so Dispose ends the input and joins Main before the next case starts.

There are a few edge cases in the new tests themselves. NoMoreLines is called before the following Hand, never after, so the TargetAdded line of a later client cannot be taken for an unexpected line. In the twice-removed case, client 2's first reply is drained before the removals, so the later ReadUntil("CSeq: 3") reads only new traffic. The null InlineData is legal for a string parameter and reaches RemoveClientData as null. XmlSerializer then omits the element, which is precisely the missing-element case I want.

I considered a Request whose ChildData is missing, and an OpenSource whose Param is not a URL. The proxy's reaction to either is not settled by anything in these tests. The status text for a URL without host:port in particular would be a guess. Asserting a specific line there would pin behaviour nobody has decided on, so I leave them out.

The class header comment describes the reading discipline. I add one sentence there so readers know that Next and NoMoreLines both show the raw line when they fail. I also mend the NoMoreLines comment, which would otherwise describe only the timing.

What these tests pin down is that every invalid command path covered here, whether a bad id, a repeated id or a line without content, is silent on stdout. Each one leaves existing clients and their source links untouched and leaves the loop ready for the next Request. When that stops being true, the failure message names the line involved.

@@ -5,7 +5,7 @@
  * accepted locally, and their sockets are duplicated into a SocketInformation and passed in a
  * Request command with the bytes they first sent, so the proxy takes over the live connection.
  * Tests read status lines with Next strictly in order, and Dispose ends the input and waits for
- * Main.
+ * Main. When Next or NoMoreLines fails on a line Main wrote, the raw line is part of the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -112,6 +112,12 @@
         public void Send(string line) { m_In.Add(line); }
         public void Send(CQRTSPProxyCommand command) { Send(Encode(command)); }
 
+        /// <summary>Sends a Remove command whose id text is passed as is, null included.</summary>
+        public void Remove(string strId)
+        {
+            Send(new CQRTSPProxyCommand { CommandType = CQRTSPProxyCommand.CommmandTypes.Remove, RemoveClientData = strId });
+        }
+
         /// <summary>
         /// Accepts a client carrying the given first request, then duplicates its socket for this
         /// process's id, which also closes the local Socket object. It sends a Request command with
@@ -142,7 +148,12 @@
             // Waits up to five seconds per line, so a missing status line fails the test instead
             // of hanging it.
             Assert.True(m_Out.TryTake(out line, 5000), "no status line");
-            var bytes = Convert.FromBase64String(line);
+            // A line that is not Base64 fails the test with the line itself in the message,
+            // instead of a bare FormatException that hides what Main wrote.
+            byte[] bytes;
+            try { bytes = Convert.FromBase64String(line); }
+            catch (FormatException) { bytes = null; }
+            Assert.True(bytes != null, "status line is not Base64: " + line);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
             Assert.Contains("<CQRTSPManager_Proxy_Messgae", Encoding.UTF8.GetString(bytes));
             var xml = new XmlSerializer(typeof(CQRTSPManager_Proxy_Messgae));
@@ -154,8 +165,9 @@
         public void NoMoreLines()
         {
             string line;
-            // Passes only if nothing arrives within half a second.
-            Assert.False(m_Out.TryTake(out line, 500), "unexpected status line");
+            // Passes only if nothing arrives within half a second. A line that does arrive is
+            // shown raw in the failure message.
+            Assert.False(m_Out.TryTake(out line, 500), "unexpected status line: " + line);
         }
 
         /// <summary>Sends a line (null: ends the input) and tells whether Main returned within 5 s.</summary>
@@ -308,6 +320,66 @@
         }
 
         [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("99999999999")]
+        public void RemoveWithUnusableIdDropsNobody(string strId)
+        {
+            using (var source = new FakeSource())
+            using (var run = new ProxyRun(source.Url))
+            {
+                run.Next();
+                var one = run.Hand(Helpers.Options(1));
+                Assert.Equal("TargetAdded 1", run.Next());
+                one.ReadUntil("\r\n\r\n");
+
+                // An id that is not a number, is empty or missing, can never be a target or does
+                // not fit an int removes nothing and writes no status line.
+                run.Remove(strId);
+                run.NoMoreLines();
+
+                // Client 1 is still served on its own source link, connection 1, right after its
+                // first request.
+                one.Send(Helpers.Options(2));
+                Assert.Contains("CSeq: 2", one.ReadUntil("CSeq: 2"));
+                Assert.Equal(Helpers.Options(1) + Helpers.Options(2), source.TextOf(1, 2 * Helpers.Options(1).Length));
+                // The loop is still running: a new client is added with the next id.
+                var two = run.Hand(Helpers.Options(3));
+                Assert.Equal("TargetAdded 2", run.Next());
+                Assert.Contains("CSeq: 3", two.ReadUntil("\r\n\r\n"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAClientTwiceReportsItOnce()
+        {
+            using (var source = new FakeSource())
+            using (var run = new ProxyRun(source.Url))
+            {
+                run.Next();
+                var one = run.Hand(Helpers.Options(1));
+                Assert.Equal("TargetAdded 1", run.Next());
+                var two = run.Hand(Helpers.Options(2));
+                Assert.Equal("TargetAdded 2", run.Next());
+                one.ReadUntil("\r\n\r\n");
+                two.ReadUntil("\r\n\r\n");
+
+                run.Remove("1");
+                Assert.Equal("TargetRemoved 1", run.Next());
+                Helpers.WaitFor(() => source.WaitConnection(1).Closed);
+                // The id is gone after the first Remove, so the second finds no target, writes no
+                // status line and leaves client 2 alone.
+                run.Remove("1");
+                run.NoMoreLines();
+                two.Send(Helpers.Options(3));
+                Assert.Contains("CSeq: 3", two.ReadUntil("CSeq: 3"));
+            }
+        }
+
+        [Theory]
         [InlineData("exit")]
         [InlineData(null)]
         public void StopLineOrEndOfInputClosesEverythingAndReturns(string line)
@@ -362,5 +434,25 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("AAAA")]
+        public void EmptyOrContentlessLineIsSkipped(string line)
+        {
+            using (var source = new FakeSource())
+            using (var run = new ProxyRun(source.Url))
+            {
+                run.Next();
+                // An empty or blank line and Base64 of bytes that are no XML are neither a command
+                // nor the end of the input: they write no status line and the loop goes on.
+                run.Send(line);
+                run.NoMoreLines();
+                var client = run.Hand(Helpers.Options(1));
+                Assert.Equal("TargetAdded 1", run.Next());
+                Assert.Contains("CSeq: 1", client.ReadUntil("\r\n\r\n"));
+            }
+        }
     }
 }
